When a client joins a server, the raid timer HUD immediately shows the "host data unavailable" notice. At that moment the host has usually just not sent its first raid state yet. The notice is misleading there.

Clients should get a short grace period after synced data goes missing, with the timer hidden. The notice should appear only if data is still absent afterwards. Host, dedicated server and single-player behaviour must not change.

On the client branch, TryGet asks RaidSync for the last synced state. If none exists, it sets HostDataUnavailable and returns true, so the HUD shows a notice instead of hiding the timer. The display side treats HostDataUnavailable as a special text and everything else as a countdown through Wait. The branch has no idea of time, so the very first frame after joining already counts as "host data unavailable". Synced state probably arrives only after the host's first send, so every join shows the notice briefly even when nothing is wrong. The real purpose of the notice is to flag a host that never provides data, such as one without the mod, and that only becomes meaningful after some time has passed.

I want TryGet to remember when the client first found no synced data. For a short window it returns false, which hides the timer. Only after the window does it report HostDataUnavailable. A static timestamp is enough. It is set on the first miss and reset to -1 whenever RaidSync delivers data. It is also reset when the host path runs, and when GameLogics, Mainframe or Networking is missing, which is probably the case between sessions. That way a later join starts a fresh grace period. I use Time.unscaledTime so a paused or slowed game cannot stretch or freeze the window. The length is a private constant of 5 seconds.

I could instead keep showing the last known countdown while data is missing. That would hide a host that genuinely lacks data, and it mixes stale values into the display. Another option is a new RaidState for "waiting". That would need the display code to handle it, and unknown states would fall through to the countdown text with seconds of 0. Hiding via the existing false return needs nothing from callers. RaidTimerDisplay already handles false by not drawing, and RaidSync only calls TryGetHost, which stays untouched.

For a client that joins at unscaledTime 100 with no synced data, the present code returns true with HostDataUnavailable at 100. With the grace period, calls from 100 up to just under 105 return false. The comparison is a strict less-than against 5, so the notice appears from 105 on. If data arrives at 102, the timestamp resets and the countdown shows normally. If data then disappears again mid-session, the timer hides for another 5 seconds before the notice. That is a small delay and acceptable.

The comment about still returning true needs adjusting, because it now only holds after the grace period. A test should cover several cases. The first miss returns false. A miss 5 or more unscaled seconds later returns true with HostDataUnavailable. A successful sync in between resets the window. The host path returns exactly what TryGetHost gives.

@@ -12,26 +12,44 @@
 
     internal static class RaidCountdown
     {
+        // How long a client hides the timer while waiting for synced state before falling back
+        // to the "host data unavailable" notice.
+        private const float HostDataGraceSeconds = 5f;
+
+        // Time.unscaledTime at which the client first found no synced data, or -1 while data is
+        // present or the client path is not in use.
+        private static float missingSince = -1f;
+
         internal static bool TryGet(out RaidState state, out int seconds)
         {
             state = RaidState.Countdown;
             seconds = 0;
             GameLogics logic = GameLogics.code;
             Mainframe mainframe = Mainframe.code;
-            if (logic == null || mainframe == null || mainframe.Networking == null) return false;
+            if (logic == null || mainframe == null || mainframe.Networking == null)
+            {
+                missingSince = -1f;
+                return false;
+            }
 
             if (!mainframe.Networking.IsDedicatedServer && !mainframe.Networking.IsInSinglePlayerGameSession && !mainframe.Networking.IsServerAndInGameSession)
             {
                 if (!RaidSync.TryGet(out bool visible, out seconds))
                 {
-                    // Still returns true so the HUD shows a notice instead of hiding the timer.
+                    if (missingSince < 0f) missingSince = Time.unscaledTime;
+                    // Hidden during a short grace period, since a client that has just joined
+                    // usually has not received its first sync yet.
+                    if (Time.unscaledTime - missingSince < HostDataGraceSeconds) return false;
+                    // After that, still returns true so the HUD shows a notice instead of hiding the timer.
                     state = RaidState.HostDataUnavailable;
                     return true;
                 }
+                missingSince = -1f;
                 state = RaidState.Countdown;
                 return visible;
             }
 
+            missingSince = -1f;
             return TryGetHost(logic, out seconds);
         }
 
